Placeholders made for a prefab template's empty fields land outside the template, on the object that holds all the prefabs. Copies of that template then all share one placeholder, so changing it through one copy changes it for the rest. Each template should own its placeholders; scene objects should stay as they are.

Holder parents the placeholder object to mb.transform.root.gameObject. For an ordinary scene object that is the right owner. A template is never its own root, though: it lives under prefabRoot, which is itself a child of the root passed to Prefabs. So root climbs past the template and past Prefabs to the object that holds everything, and the placeholders end up there. They are also outside the inactive Prefabs branch, so that branch no longer keeps them inactive.

Take a script on the Minion template with an empty GameObject field. Today its holder becomes a sibling of Prefabs. Unity's Instantiate redirects references only when they point inside the copied hierarchy, and I expect the engine here to do the same, which still has to be checked. Two copies of Minion would then both point at the one outside object, and SetActive(false) through the first would hide it for the second. With the new owner the climb stops at Minion, the holder is part of the template, and each copy gets its own. For a script on a child of an ordinary object Menu, the climb ends at Menu, exactly as root does now.

I want the climb to stop just below prefabRoot. Detaching templates so that root gives the right answer would cost them the inactive parent and the Find lookup that Prefab relies on. Parenting the holder directly to mb's own object would work for templates but would move placeholders in every scene. prefabRoot may be unset if nothing has built it yet, so the climb treats that as having no templates and simply reaches the root.

One visible consequence is that a template, and so each copy, gains a holder child for every script that needs placeholder objects. It is added after the existing children, so earlier indices hold, but code that counts a copy's children would see the extra one. A test should pin that a placeholder on a template, including one for a script on a nested child, sits under that template, that two copies hold different placeholders, and that a scene object's holder is still under its root.

@@ -146,6 +146,16 @@
             prefabRoot = Obj("Prefabs", root, active: false);
         }
 
+        // The object that holds a component's placeholders: its prefab template, or else its root.
+        static Transform PlaceholderOwner(Transform t)
+        {
+            // Without a Prefabs object there are no templates, and the climb ends at the root.
+            Transform templates = prefabRoot != null ? prefabRoot.transform : null;
+            // A template is not a root itself, so the climb has to stop just below Prefabs.
+            while (t.parent != null && t.parent != templates) t = t.parent;
+            return t;
+        }
+
         public static GameObject Prefab(string name, Action<GameObject> build)
         {
             // A template is built once per name; later calls return the existing one and skip
@@ -182,9 +192,11 @@
 
         static GameObject Holder(MonoBehaviour mb)
         {
-            // The holder hangs under the component's root object, named after the component's
-            // type.
-            GameObject holder = Obj("[Placeholders " + mb.GetType().Name + "]", mb.transform.root.gameObject);
+            // The holder hangs under the component's root object, or under the template when the
+            // component belongs to a prefab, so that copies of the template take their own
+            // placeholders along. It is named after the component's type.
+            GameObject owner = PlaceholderOwner(mb.transform).gameObject;
+            GameObject holder = Obj("[Placeholders " + mb.GetType().Name + "]", owner);
             holder.transform.localPosition = Vector3.zero;
             return holder;
         }
